The obstacle emitter can only drop objects at two x positions, so a road with three or more lanes cannot be covered without duplicating or rewriting the component. Level designers should be able to list any number of lane positions in the inspector and have each obstacle land on one of them at random. Scenes that configure nothing new must behave exactly as they do now. That means the same two positions, the same random draw and the same timing, so existing roads and tests are unaffected.

Both coroutines choose a side the same way. They call UnityEngine.Random.Range(1, 3), which with integer arguments returns 1 or 2. Then two if statements map side 1 to xPosition01 and side 2 to xPosition02. The lane model is therefore fixed at exactly two entries, and the choice is copied verbatim into Emitt01 and Emitt02. If I wanted a third lane today I would need a new field, a new Range upper bound and a new if in both places. That is the gap: the number of lanes is baked into the code rather than being data.

The obvious fix the code itself invites is adding xPosition03, xPosition04 and so on. That only moves the ceiling and doubles the copy-paste each time. An array of lane positions states the real intent: any number of lanes, picked uniformly. Unity serializes a public float array and shows it as an editable list in the inspector. Designers can fill it without touching code, which fits how the other tuning fields here are exposed.

I keep xPosition01 and xPosition02 exactly as they are, and I keep the two-way branch as the fallback when the new array is empty. Existing scenes have serialized values for those two fields. The test setup builds the emitter with only its objects array assigned and leaves the positions at their defaults. If I replaced the two fields outright, any scene that tuned them would silently fall back to whatever the new array's default is. By falling back when no lanes are listed, an untouched emitter still calls Random.Range(1, 3) and consumes one random value per pick, exactly as now. The sequence of sides and intervals for a given seed therefore stays identical.

Since the lane choice now has two branches, I pull it into one method that both coroutines call. That removes the duplicated block from Emitt01 and Emitt02 rather than growing it twice. The method writes the same two fields the inline code writes today. side is still a 1-based index and xPosition is still the chosen x. Nothing else in the coroutines changes: the wait, the Instantiate call, moving the emitter and placing the clone 40 units ahead of the player all stay where they are. I make the method public virtual like every other method in the class, so a subclass could override lane selection the same way it could override the coroutines.

For the array branch the draw is Random.Range(1, xPositions.Length + 1). The integer overload excludes its maximum, so this yields 1 through Length. That keeps side 1-based and consistent with the two-lane meaning, and xPositions[side - 1] is always in range. Take xPositions set to -2, 0 and 2. Today those values are ignored and the emitter alternates randomly between 1 and 2 from the old fields. With the change the draw is Range(1, 4), giving 1, 2 or 3. A draw of 2 sets xPosition to 0 and drops the obstacle in the middle lane. With the array empty, a draw of 2 from Range(1, 3) sets xPosition to xPosition02, which is 2 by default, just as it does now.

Edge cases. A single entry gives Range(1, 2), which always returns 1, so every obstacle lands in that one lane. That is what a one-lane list should mean. An empty array means "not configured" and falls back. I give the field an initializer of an empty array so a freshly added component starts in fallback mode. I still test for null before reading Length, because a script can assign null at runtime. Duplicate entries simply weight that x more heavily. I see no reason to forbid that, and it can even be useful.

The comment above the side choice in Emitt01 says that Range(1, 3) yields 1 or 2 and that "one of the two positions" is always chosen. That would become false once lanes are configurable. I move the explanation into the new method's comment, covering both the n-lane case and the two-position fallback. The file header also says objects drop "at one of two x positions" and that each step "picks the side". I update it to describe the lane list and its fallback, so the overview stays accurate. The other comments in the coroutines, about the interval range and the object index, remain true and stay.

Start is unaffected. It places the emitter at the current xPosition before starting the loop. Every spawn step picks a lane and then moves the emitter before placing the clone, so the initial position does not decide where any obstacle lands. I therefore leave the initializer of xPosition and the Start body alone.

I considered also moving the 40-unit look-ahead or the duplicated spawn code into shared helpers while I am here. Those are separate concerns. Folding them in would blur what this change is for and would alter more lines than lane support needs. The coroutine bodies keep their current structure apart from the lane choice.

A test should pin down several things. First, with the array empty, side only ever comes out as 1 or 2, and xPosition matches xPosition01 or xPosition02 accordingly. Second, with three lanes set, over many calls to the selection method side covers 1 through 3, and xPosition always equals xPositions[side - 1]. Third, a single-entry array always yields side 1 and that entry's x. These checks call the selection method directly rather than waiting out the 10 to 19 second intervals, which keeps them fast and deterministic under a fixed Random seed.

Callers that only assign objects, as the road test setup does, compile and behave as before. No public member is renamed or removed. side, xPosition, xPosition01 and xPosition02 keep their meanings, and the new array is purely additive and optional.

@@ -1,9 +1,10 @@
 /*
- * Drops random obstacle objects 40 units ahead of the player at one of two x positions, on random
- * timings. Start places the emitter and starts Emitt01; Emitt01 spawns one object and starts
- * Emitt02, which spawns another and calls Start again, so the three form an endless loop. Each
- * step picks the side and the wait before yielding, then moves the emitter to that side and
- * spawns.
+ * Drops random obstacle objects 40 units ahead of the player in one of several lanes, on random
+ * timings. The lanes are the x positions listed in xPositions; when that list is empty, the two
+ * positions xPosition01 and xPosition02 are used instead. Start places the emitter and starts
+ * Emitt01; Emitt01 spawns one object and starts Emitt02, which spawns another and calls Start
+ * again, so the three form an endless loop. Each step picks the lane (PickSide) and the wait
+ * before yielding, then moves the emitter to that lane and spawns.
  */
 using UnityEngine;																			// required by everything
 using System;
@@ -22,6 +23,8 @@
 
 	public float xPosition01 = 1;
 	public float xPosition02 = 2;
+	// Optional list of lane x positions. Leave empty to use xPosition01 and xPosition02.
+	public float[] xPositions = new float[0];
 	public int side = 1;
 	public float xPosition = 1;
 	
@@ -38,14 +41,7 @@
 	
 	public virtual IEnumerator Emitt01() {
 
-		// Integer Range(1,3) yields 1 or 2, so one of the two positions is always chosen.
-		side = UnityEngine.Random.Range(1, 3);
-		
-		if(side == 1)
-		xPosition = xPosition01;
-		
-		if(side == 2)
-		xPosition = xPosition02;
+		PickSide();
 		
 		// With the defaults 10 and 20 the wait is 10 to 19 whole seconds, since the max is
 		// excluded.
@@ -69,13 +65,7 @@
 	
 	public virtual IEnumerator Emitt02() {
 
-		side = UnityEngine.Random.Range(1, 3);
-		
-		if(side == 1)
-		xPosition = xPosition01;
-		
-		if(side == 2)
-		xPosition = xPosition02;
+		PickSide();
 		
 		interval = UnityEngine.Random.Range(interval01, interval02);
 		yield return new WaitForSeconds(interval);
@@ -95,6 +85,27 @@
 		
 	}
 	
+	// Chooses the lane for the next object and stores it in side (1-based) and xPosition.
+	// When xPositions holds entries, any of them may be picked; otherwise the choice is between
+	// xPosition01 and xPosition02. Integer Range excludes the max, so Range(1, n + 1) yields 1 to n
+	// and Range(1, 3) yields 1 or 2.
+	public virtual void PickSide() {
+		
+		if(xPositions != null && xPositions.Length > 0) {
+			side = UnityEngine.Random.Range(1, xPositions.Length + 1);
+			xPosition = xPositions[side - 1];
+			return;
+		}
+		
+		side = UnityEngine.Random.Range(1, 3);
+		
+		if(side == 1)
+		xPosition = xPosition01;
+		
+		if(side == 2)
+		xPosition = xPosition02;
+	}
+	
     // Main
     public virtual void Main () {
 	}
